The form page tests can only set up a form in zh-CN under a random name that the test never learns. As a result, nothing checks that the edit page opens with the name and language a form already has, that saving its properties under an unchanged language leaves the design alone, or that saving a design leaves the name and language alone. Let a test choose a form's stored name and language, and cover these cases for zh-CN, zh-TW and en-US on the edit page. Existing set-ups must keep producing the same rows.

NewForm inserts a row straight into org_flow_form and takes one choice from the caller, the model. The language is the literal 'zh-CN' inside the SQL, and the name comes from Unique("Form") inside the same string. Only the id comes back, so a test never learns the name its form was stored under unless it queries for it, and it cannot ask for another language at all.

That limits what the edit test can say. It starts from NewForm(), posts a new name with zh-TW, and then checks that a fresh GET renders what was just posted. The values the row held beforehand never enter an assertion. If the page opened a stored form with the wrong language preselected, this test would not notice, because it only reads the page after its own save has put zh-TW there.

The designer test has a similar gap on the other side. After posting strFlowModel it compares form_model and nothing else in the row. A save that also wrote to form_name or form_language would go through. Even an added language check would be weak with the present set-up, since a form that starts as zh-CN looks the same whether the save left the language alone or reset it to what is probably the usual default.

I give NewForm two more optional parameters, language and name, after model. The order matters, because a call that passes the model positionally must keep meaning the same thing. The language defaults to "zh-CN", and a null name falls back to Unique("Form"), so NewForm() and a call with only a model insert the same kind of row as now. The alternative is a separate UPDATE in each test that wants another language, but that spreads set-up SQL over the tests while NewForm is already the place that knows which columns a form row needs.

All three values go into quoted SQL literals, so the warning about single quotes in the summary has to cover the name and the language as well as the model. The names I pass come from Unique with plain prefixes, the languages are culture codes, and the new model uses only double quotes. Turning this into a parameterised command would mean changing Scalar, which takes a bare SQL string, and nothing here needs that.

For the edit page I add a theory over zh-CN, zh-TW and en-US. Each case stores a form with a known name, language and model, opens the page before any post, and looks for the stored name in a value attribute. It then goes through all three languages and requires the selected option to be present for the stored one and absent for the other two. Checking absence matters, because a page that marked two options as selected would satisfy a plain Contains. The option markup is the form the existing test already expects for zh-TW; I assume the other two render the same way, and a first run has to confirm it.

The same theory then saves a new name with strCulture and strOldFormLanguage both set to the stored language, and reads name, language and model back in a single comparison. The existing edit test covers a save that changes the language; this one covers a save that does not. I check the design only in the unchanged case. What a language switch may do to a stored model is a question for the page itself, and I would not settle it from a test without first looking at how the old language is used there.

The en-US designer case shows the difference in values. Suppose the designer save reset form_language to zh-CN. Under the present lines the form starts as zh-CN, form_model equals the posted model, and the test passes. Under the new lines the form is stored as "Designed 3f9a0c1d" in en-US, the check expects "Designed 3f9a0c1d|en-US", the row gives "Designed 3f9a0c1d|zh-CN", and the test fails with both strings in the message. The designer page is also expected to show that name when it is opened again.

The existing edit test gains a little too. With a known starting name it can require that the old name is gone from the page after the rename, which the present lines cannot express because the name is generated and dropped inside NewForm. Its posted fields and its other assertions stay as they are, and the form still starts in zh-CN, which agrees with the strOldFormLanguage it sends.

The theory signs in from its own address range, with the last part passed as an argument so that each case has its own client address. What these tests should pin down is the separation between the two pages: properties belong to the edit page, the model belongs to the designer, and a save on one leaves the other's columns as they were. If one of the new assertions fails on the first run, I would examine the page before touching the expectation.

@@ -95,12 +95,13 @@
     private static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
-    /// Inserts a form row directly, bypassing the pages, and returns its id. The model is placed
-    /// inside a quoted SQL literal, so it must not contain a single quote; every model passed here
-    /// is free of them.
-    /// </summary>
-    private int NewForm(string model = "") =>
-        (int)Scalar($"INSERT INTO org_flow_form (form_name, form_language, form_model) VALUES ('{Unique("Form")}', 'zh-CN', '{model}') RETURNING form_id");
+    /// Inserts a form row directly, bypassing the pages, and returns its id. Without a name the
+    /// form gets a unique one; a test that has to recognise the stored name passes its own. The
+    /// model, language and name are placed inside quoted SQL literals, so they must not contain a
+    /// single quote; every value passed here is free of them.
+    /// </summary>
+    private int NewForm(string model = "", string language = "zh-CN", string name = null) =>
+        (int)Scalar($"INSERT INTO org_flow_form (form_name, form_language, form_model) VALUES ('{name ?? Unique("Form")}', '{language}', '{model}') RETURNING form_id");
 
     /// <summary>
     /// The column argument is pasted into the SELECT, so it can be an expression such as a ||
@@ -184,7 +185,8 @@
     public async Task Edit_page_shows_the_saved_properties_and_saves_new_ones()
     {
         HttpClient admin = await SignedIn("10.72.2.1");
-        int formId = NewForm();
+        string stored = Unique("Stored");
+        int formId = NewForm(name: stored);
         string url = $"/flow/form/edit?form_id={formId}";
         string name = Unique("Renamed");
         // strOldFormLanguage is sent along with the new culture.
@@ -203,18 +205,55 @@
         Assert.Contains("name=\"strPdfCustomMarginsTop\" value=\"3\"", page);
         Assert.Contains("<option value=\"zh-TW\" selected=\"selected\">", page);
         Assert.Contains("name=\"isLandscapePrint\" value=\"true\" checked=\"checked\"", page);
+        // The name the form had before the save is gone from the page.
+        Assert.DoesNotContain(stored, page);
+    }
+
+    [Theory]
+    [InlineData("zh-CN", 1)]
+    [InlineData("zh-TW", 2)]
+    [InlineData("en-US", 3)]
+    public async Task Edit_page_opens_with_the_stored_name_and_language_and_keeps_the_design(string language, int ip)
+    {
+        HttpClient admin = await SignedIn("10.72.13." + ip);
+        const string model = "<p>Days <input name=\"DATA_1\" title=\"Days\" /></p>";
+        string stored = Unique("Stored");
+        int formId = NewForm(model, language, stored);
+        string url = $"/flow/form/edit?form_id={formId}";
+
+        // Nothing has been posted yet, so the page can only show what the row holds.
+        string page = await AppFixture.Text(await admin.GetAsync(url));
+        Assert.Contains($"value=\"{stored}\"", page);
+        // Only the stored language may be selected, not one of the others beside it.
+        foreach (string listed in new[] { "zh-CN", "zh-TW", "en-US" })
+        {
+            Assert.Equal(listed == language, page.Contains($"<option value=\"{listed}\" selected=\"selected\">"));
+        }
+
+        // A save that leaves the language as it was changes the name and does not touch the
+        // design.
+        string renamed = Unique("Renamed");
+        string saved = await AppFixture.Text(await Send(admin, url, ("strFormName", renamed), ("isLandscapePrint", "false"),
+            ("strPdfMargins", "normal"), ("strCulture", language), ("strOldFormLanguage", language)));
+        Assert.Contains("form_saved", saved);
+        Assert.Equal($"{renamed}|{language}|{model}", FormColumn(formId, "form_name || '|' || form_language || '|' || form_model"));
     }
 
     [Fact]
     public async Task Designer_saves_the_form_model_and_shows_it_again()
     {
         HttpClient admin = await SignedIn("10.72.3.1");
-        int formId = NewForm();
+        string name = Unique("Designed");
+        // A language other than the default of NewForm, so that a save resetting it would show.
+        int formId = NewForm(language: "en-US", name: name);
         string url = $"/flow/form/designer?form_id={formId}";
         const string model = "<p>Applicant <input name=\"DATA_1\" title=\"Applicant\" /> Days <input name=\"DATA_2\" title=\"Days\" /></p>";
         string saved = await AppFixture.Text(await Send(admin, url, ("strFlowModel", model)));
         Assert.Contains("form_saved", saved);
         Assert.Equal(model, FormColumn(formId, "form_model"));
+        // Saving the design leaves the properties from the edit page alone.
+        Assert.Equal(name + "|en-US", FormColumn(formId, "form_name || '|' || form_language"));
+        Assert.Contains(name, await AppFixture.Text(await admin.GetAsync(url)));
 
         string page = await AppFixture.Text(await admin.GetAsync(url));
         Assert.Contains(model, page);
